When a dropper is emitted, the dropper token is re-rolled uniformly among all dropper emitters, so it can stay on the same emitter several times in a row. On levels with several dropper emitters, designers want the option to spread droppers out: either never give the token to the emitter that just had it, or hand it round the emitters in a fixed board order. The current random behaviour must stay the default. A board copied from another should move the token the same way as its source, so simulations built from a copy follow the same rule.

Today the dropper token lives in EmitterWithDropperToken. It is picked in two places. The constructor picks one dropper emitter with UnityEngine.Random.Range(0, DropperEmitters.Count) once the cells exist. NotifyDropperEmitted picks again with the same expression after every emission. The comment there says the token may land on the same emitter, and nothing anywhere lets a board choose otherwise. Nothing in the board's logic forces a uniform draw, so the limit comes only from the lack of an option.

What I want is a small selection policy that lives on the board. Random keeps today's behaviour. AvoidRepeat draws uniformly among the dropper emitters other than the current holder. RoundRobin moves to the next dropper emitter in DropperEmitters order and wraps back to the first. DropperEmitters is filled inside the constructor's row-then-column loop, so that order is row-major board order, which is easy to explain to a designer.

I expose it as a nested enum, DropperTokenMode, beside StatePhase, with a public read-write TokenMode property. I also add a trailing optional constructor parameter that defaults to Random. Match3State constructs the board with three arguments, and MCBoardState derives from it, so an optional last parameter keeps every existing construction compiling and behaving as before. The public setter also lets a caller change the mode after construction without touching the constructor. Naming an enum member Random is safe here: members are scoped inside the enum, and the file already writes UnityEngine.Random in full everywhere because of the System/UnityEngine clash.

I do not want the selection rule written out twice, so both sites call one private helper, PickNextDropperEmitter. It reads the count and the index of the current holder in DropperEmitters. The helper falls back to exactly the old expression, DropperEmitters[UnityEngine.Random.Range(0, count)], in three cases: when the mode is Random, when there are fewer than two emitters, or when there is no current holder. That keeps the constructor's first pick identical in every mode, because EmitterWithDropperToken is still null at that point. So the random start is preserved, and only later moves differ. The comment about Range excluding its maximum moves into the helper together with the call it describes.

For AvoidRepeat I draw UnityEngine.Random.Range(0, count - 1) and bump the result by one if it is at or past the current index. That maps the draw onto the other count - 1 emitters with equal chance, takes one draw per emission just like Random, and needs no retry loop. A retry loop would also consume a varying number of values from the shared Unity random stream. For RoundRobin the next index is (current + 1) % count, with no random draw at all.

Take three dropper emitters A, B and C at indices 0, 1 and 2, with the token on B. Under the present lines, and under Random mode in the new lines, Range(0, 3) gives 0, 1 or 2, so B keeps the token one time in three. Under AvoidRepeat, Range(0, 2) gives 0 or 1. A 0 is below the current index 1 and stays as A. A 1 is at the current index and becomes 2, which is C. So B is never chosen and A and C are equally likely. Under RoundRobin, B moves to (1 + 1) % 3 = 2, which is C. On the next emission C moves to (2 + 1) % 3 = 0, which is A.

With a single dropper emitter every mode takes the fallback. Range(0, 1) returns 0 and the token stays where it is, as today. AvoidRepeat cannot avoid anything in that case, and that is the only sensible result.

With no dropper emitters at all, the constructor still skips the pick because of its Count > 0 check. NotifyDropperEmitted goes through the fallback path and indexes an empty list, which fails just as the current line does. The existing comment already states that emission requires a dropper emitter, and I keep that failure as it is rather than silently turning it into a null token. A caller that relies on AdditionalDroppersAllowed probably never gets there anyway, since that needs the factory to contain droppers and a positive remaining budget.

The current index comes from List.IndexOf, which for EmitterElement most likely means reference equality. That holds on a board that has been copied. CopyData remaps the token to this board's own emitter at the same coordinates, and this board's DropperEmitters holds this board's own emitters, so the lookup finds it. If some future path ever left a token that is not in the list, IndexOf returns -1 and the helper falls back to a random pick instead of indexing with -1.

CopyData has to carry the mode across. Otherwise a Monte Carlo board built with the default constructor arguments and then filled from the live board would re-roll uniformly while the live board rotates, and the simulation would drift from the real game. I assign TokenMode from the source next to ActiveDropperCount and DroppersRemaining, before the token remap. A caller that copies into a board and then expects that board's own mode to survive will now see it overwritten. That is a deliberate, visible change, and I state it in the property's documentation.

I considered putting the policy on BoardModel so that levels could carry it as data. That would mean inventing a field on a type whose stored format this class does not own. It would also tie the option to level files when the need may be per mode of play. A property on the board with a constructor default keeps the change local, and a model-driven value can still be passed in later through the same parameter.

I also considered switching the draws to RandomService.Inst.Master, which the relic selection uses. That would change the random stream that existing Random-mode games consume, which is outside this option's scope. So every mode keeps using UnityEngine.Random where it draws at all.

The comments need touching in four places. The constructor's summary gains a sentence about the new parameter. The initial pick explains that no emitter holds the token yet, so the pick is random in every mode. NotifyDropperEmitted now says the token moves on as TokenMode dictates, and that only Random mode may repeat an emitter. The enum members each describe their rule, so callers setting the property can see the wrapping order.

A test should build a board with three dropper emitters and force the token onto the middle one. Over many NotifyDropperEmitted calls in AvoidRepeat, no two consecutive holders should ever be equal. RoundRobin should visit the emitters in row-major order and wrap from the last to the first. A single-emitter board should keep the same holder in all three modes. After CopyData, the copy should report the source's TokenMode and hold the emitter at the source token's coordinates. The default-constructed board should still report Random.

@@ -16,6 +16,19 @@
             Static,
             Dynamic,
             UpdateConnectivity
+        }
+
+        /// <summary>
+        /// How the dropper token moves between dropper emitters after each emission.
+        /// </summary>
+        public enum DropperTokenMode
+        {
+            /// <summary>Uniform random pick among all dropper emitters; the same one may repeat.</summary>
+            Random,
+            /// <summary>Uniform random pick among the dropper emitters other than the current holder.</summary>
+            AvoidRepeat,
+            /// <summary>Next dropper emitter in row-major board order, wrapping back to the first.</summary>
+            RoundRobin
         }
 
         public event Action<StatePhase, StatePhase> PhaseChangedEvent;
@@ -54,6 +67,11 @@
 
         public List<EmitterElement> DropperEmitters { get; private set; }
         public EmitterElement EmitterWithDropperToken { get; private set; }
+        /// <summary>
+        /// How the dropper token moves on after each emission. Defaults to Random, which may hand
+        /// the token to the same emitter again. CopyData copies it from the source board.
+        /// </summary>
+        public DropperTokenMode TokenMode { get; set; }
 
         /// <summary>
         /// Per-cell color bitmask, with 0 for no matchable gem. Matching ANDs neighbours together,
@@ -72,9 +90,11 @@
         /// <summary>
         /// Order matters here. Every cell exists before any Initialize runs. Fixed gems are placed
         /// before random-startup gems, so the random ones are checked against them. A relicSet of
-        /// -1 picks a random relic set.
-        /// </summary>
-        public BoardState(BoardModel board, Match3.Difficulty difficulty, int relicSet = -1)
+        /// -1 picks a random relic set. The tokenMode decides how the dropper token moves after each
+        /// emission; the first holder is always a random pick.
+        /// </summary>
+        public BoardState(BoardModel board, Match3.Difficulty difficulty, int relicSet = -1,
+                          DropperTokenMode tokenMode = DropperTokenMode.Random)
         {
             Model = board;
             Difficulty = difficulty;
@@ -84,6 +104,7 @@
 
             ActiveDropperCount = 0;
             DroppersRemaining = 0;
+            TokenMode = tokenMode;
 
             // Carpets stays null when the model has no carpet, and later code checks for that.
             Cells = new CellElement[Rows, Columns];
@@ -141,9 +162,8 @@
 
             if (DropperEmitters.Count > 0)
             {
-                // Range with int bounds excludes the maximum, so every dropper emitter can be
-                // picked with equal chance.
-                EmitterWithDropperToken = DropperEmitters[UnityEngine.Random.Range(0, DropperEmitters.Count)];
+                // No emitter holds the token yet, so this is a uniform random pick in every mode.
+                EmitterWithDropperToken = PickNextDropperEmitter();
             }
 
             List<CellCoord> pendingRandomStartups = new List<CellCoord>();
@@ -414,6 +434,7 @@
 
             ActiveDropperCount = that.ActiveDropperCount;
             DroppersRemaining = that.DroppersRemaining;
+            TokenMode = that.TokenMode;
             // The token is remapped to this board's emitter at the same coordinates, so the copy
             // never refers to a cell of the source board.
             EmitterWithDropperToken = that.EmitterWithDropperToken == null ? null : Cells[that.EmitterWithDropperToken.Row, that.EmitterWithDropperToken.Col] as EmitterElement;
@@ -817,9 +838,42 @@
             ActiveDropperCount++;
             DroppersRemaining--;
 
-            // The token is re-rolled after every emission and may land on the same emitter. This
-            // requires at least one dropper emitter.
-            EmitterWithDropperToken = DropperEmitters[UnityEngine.Random.Range(0, DropperEmitters.Count)];
+            // The token moves on after every emission as TokenMode dictates. Only in Random mode
+            // may it land on the same emitter while others exist. This requires at least one
+            // dropper emitter.
+            EmitterWithDropperToken = PickNextDropperEmitter();
+        }
+
+        /// <summary>
+        /// Picks the dropper emitter that should hold the token next, according to TokenMode. With
+        /// fewer than two dropper emitters, or no current holder, every mode falls back to a uniform
+        /// random pick. Like that pick, it needs at least one dropper emitter.
+        /// </summary>
+        private EmitterElement PickNextDropperEmitter()
+        {
+            int count = DropperEmitters.Count;
+            int current = EmitterWithDropperToken == null ? -1 : DropperEmitters.IndexOf(EmitterWithDropperToken);
+
+            if (count < 2 || current < 0 || TokenMode == DropperTokenMode.Random)
+            {
+                // Range with int bounds excludes the maximum, so every dropper emitter can be
+                // picked with equal chance.
+                return DropperEmitters[UnityEngine.Random.Range(0, count)];
+            }
+
+            if (TokenMode == DropperTokenMode.RoundRobin)
+            {
+                return DropperEmitters[(current + 1) % count];
+            }
+
+            // AvoidRepeat: draw among the other count - 1 emitters by skipping over the current one.
+            int next = UnityEngine.Random.Range(0, count - 1);
+            if (next >= current)
+            {
+                next++;
+            }
+
+            return DropperEmitters[next];
         }
 
         public List<CellCoord> FindAllBasicUnblockedGems()
